Title search in the password and wallet grids depends on the device language. Search text and titles are lowercased with the current culture's rules. Under Turkish rules an upper-case "I" becomes a dotless "ı", so typing "MAIL" does not find an entry titled "Gmail", and "inbox" does not find "INBOX". The password grid and the three wallet grids (credit cards, bank accounts, personal IDs) should match titles ignoring case in the same way on every device, whatever the UI culture. Results must not otherwise change: there is no trimming, and ordering and add tiles stay as they are.

All four searchable builders filter with the same expression. When the search is not empty, an item stays if `p.Title.ToLower().Contains(searchRequest.ToLower())`. `ToLower()` without arguments uses the current culture, and `Contains` then compares the two lowercased strings ordinally. For most cultures this works, which is why the comment on the password search says "Mail" matches "gmail". Lowercasing is culture-specific, though. Under Turkish or Azerbaijani rules, "I" lowercases to the dotless "ı" rather than "i".

Take the UI culture tr-TR, a title "Gmail" and the search "MAIL". Today the title becomes "gmail" and the search becomes "maıl". "gmail" does not contain "maıl", so the password disappears from the results. The reverse case fails the same way. With the title "INBOX" and the search "inbox", the title becomes "ınbox" and the search stays "inbox", so there is no match. A user who types a title exactly as it appears, just in different case, gets an empty grid padded with stubs.

There is a second, quieter inconsistency. The credit card, bank account and personal ID builders run their filter inside `Task.Factory.StartNew`, while the password builder runs on the calling thread. If the app sets the culture only on the UI thread, the wallet searches probably lowercase with the thread-pool thread's default culture. The two kinds of grid could then disagree about the same search text on one device. A comparison that does not consult the current culture at all removes both problems at once.

I want one private static helper that takes a `RowItem` and the search text. It answers with `rowItem.Title.IndexOf(searchRequest, StringComparison.OrdinalIgnoreCase) >= 0`. An ordinal case-insensitive comparison folds case with fixed rules, so "MAIL" against "Gmail" gives index 1 and a match under tr-TR, en-US or any other culture. "inbox" against "INBOX" gives index 0. The four `Where` clauses then call this helper instead of repeating the lowercasing, so the password and wallet grids cannot drift apart again. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

The code itself suggests another option: switching both sides to `ToLowerInvariant()`. That would fix the Turkish case as well. But it still allocates two new strings per item on every keystroke while the cache lock is held, and it spreads the same pair of calls over four places. The `Contains` overload that takes a `StringComparison` would read more naturally. It is probably not available on the .NET Standard profile a Xamarin.Forms shared project usually targets, while `IndexOf` with a comparison has always existed. So `IndexOf` is the safe choice.

The edge cases are about keeping everything else as it is. The helper is only reached in the non-empty branch of `string.IsNullOrEmpty(searchRequest)`, so the search text is never null or empty there. A whitespace-only search still goes through the filter as before, and I deliberately do not trim it. Trimming would change which items and which add tiles appear in the wallet grids, and that is a separate decision. An item with a null `Title` throws a `NullReferenceException` today from `ToLower()`. It will throw the same exception from `IndexOf`, so failure behaviour does not shift either. Results keep their previous order. Password results are still sorted afterwards by `PasswordSortMode` and get the add tile at index 0. Wallet search results still come without an add tile and are still padded by `ComplementStub`.

For most inputs the outcome is unchanged. Under en-US, "Mail" against "gmail" matched before through "mail" inside "gmail", and it matches now at index 1. Titles with accented letters such as "É" and "é" also fold together under `OrdinalIgnoreCase`, as they did with culture lowercasing in common cultures. The difference shows only where culture rules and ordinal folding disagree. That is exactly the Turkish dotted and dotless I, where the new behaviour is the one users expect.

The comment above the password search says both sides are lowercased. That stops being true, so I reword it to say the match ignores case independently of the UI culture, and keep the "Mail"/"gmail" example. The wallet builders' comment says a search returns only the matching cards, with no add tile and no sorting. That remains accurate, so it does not need to change. The helper gets a short summary explaining why the comparison is ordinal, so that nobody later "simplifies" it back to `ToLower()`.

A test should set `CultureInfo.CurrentCulture` and `CurrentUICulture` to tr-TR. It should add a password titled "Gmail" and a credit card titled "INBOX" through `AddRowItem`. Then it checks that `GetPasswordRowItems(3, "MAIL")` contains the password and that `GetCreditCardRowItems(3, "inbox")` contains the card. The test should also cover the thread-pool path, setting the default thread culture, because the wallet builders filter off the calling thread.

Further tests should check what stays the same. An en-US search for "mail" still returns "Gmail". A non-matching search still yields only stubs in the wallet grids and only the add tile plus stubs in the password grid. The total length is still a multiple of the row count; for example, one password match plus the add tile with a row count of 3 gives three items. Counting methods and `GetRowItemByGuid` do not take part in the search at all and keep their behaviour.

@@ -77,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item's title contains the search text, ignoring case. The comparison
+        /// is ordinal, so it gives the same answer in every UI culture and on every thread. Case
+        /// rules of the current culture are not used: under Turkish rules "I" lowercases to a
+        /// dotless "ı", so lowercasing both sides would stop "MAIL" from finding "Gmail".
+        /// Callers pass a non-empty search.
+        /// </summary>
+        private static bool TitleMatchesSearch(RowItem rowItem, string searchRequest)
+        {
+            return rowItem.Title.IndexOf(searchRequest, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public RowItem GetRowItemByGuid(Guid guid)
         {
             lock (RowItemsCache)
@@ -97,8 +109,9 @@
             lock (RowItemsCache)
             {
                 var passwordRowItems = new List<RowItem>();
-                // A null or empty search returns every password. Otherwise both sides are
-                // lowercased, so "Mail" matches a title of "gmail".
+                // A null or empty search returns every password. Otherwise the title is matched
+                // ignoring case, independently of the UI culture, so "Mail" matches a title of
+                // "gmail" and "MAIL" still matches it under Turkish case rules.
                 if (string.IsNullOrEmpty(searchRequest))
                 {
                     passwordRowItems.AddRange(RowItemsCache.Values.Where(p => p.ItemType == RowItemType.Password).ToList());
@@ -106,7 +119,7 @@
                 else
                 {
                     passwordRowItems.AddRange(RowItemsCache.Values.Where(p => p.ItemType == RowItemType.Password
-                    && p.Title.ToLower().Contains(searchRequest.ToLower())).ToList());
+                    && TitleMatchesSearch(p, searchRequest)).ToList());
                 }
 
                 // PasswordSortMode returns an empty string when it was never set, and that value
@@ -204,7 +217,7 @@
                     else
                     {
                         cardRowItems.AddRange(RowItemsCache.Values.Where(p => p.ItemType == RowItemType.CreditCard
-                        && p.Title.ToLower().Contains(searchRequest.ToLower())).ToList());
+                        && TitleMatchesSearch(p, searchRequest)).ToList());
                         ComplementStub(cardRowItems, rowItemsCount);
                     }
 
@@ -252,7 +265,7 @@
                     else
                     {
                         bankAccountRowItems.AddRange(RowItemsCache.Values.Where(p => p.ItemType == RowItemType.BankAccount
-                            && p.Title.ToLower().Contains(searchRequest.ToLower())).ToList());
+                            && TitleMatchesSearch(p, searchRequest)).ToList());
                         ComplementStub(bankAccountRowItems, rowItemsCount);
                     }
 
@@ -300,7 +313,7 @@
                     else
                     {
                         personalIDsRowItems.AddRange(RowItemsCache.Values.Where(p => p.ItemType == RowItemType.PersonalIDs
-                            && p.Title.ToLower().Contains(searchRequest.ToLower())).ToList());
+                            && TitleMatchesSearch(p, searchRequest)).ToList());
                         ComplementStub(personalIDsRowItems, rowItemsCount);
                     }
 
